Crosswise insertion of a tablix level treats a member that ends within one twip of the insertion position as part of that level, but also treats it, or what lies under it, as running past the level. Such a branch gets the new level and is enlarged by its size as well, so it no longer lines up with its neighbours. Members within the tolerance should behave exactly like members ending on the position, for outside, child and inside insertion alike. Members that really run past the position must still grow as they do today.

The three crosswise insertions, AddOutsideCrosswise, AddChildCrosswise and AddInsideCrosswise, each ask two questions about the tree. First, which nodes sit on the level at a given distance from the root. Second, which nodes run past that distance and so have to grow to make room. Both are answered by walking down from root with a running sum of Size, and both walks are spelled out in full at every place, with slightly different conditions.

The two questions do not use the same notion of "at the position". Picking level nodes goes through AlmostEquals, which accepts a difference of up to one twip. Picking nodes to widen uses a bare aggr > distance, and the condition that ends the descent is a bare aggr >= distance. The tolerance is therefore honoured when a node is chosen for the level and forgotten when the same tree is measured for widening.

Take AddInsideCrosswise with before set to false, target ending at 1440 twips and a generated node of 720. A neighbouring branch has a member ending at 1441. AlmostEquals(1441, 1440) is true, so that member is a level node and gets its own wrapper. But 1441 > 1440 is also true, so its Size goes up to 2161. Whatever follows the wrapper in that branch now starts at 2881, while in the target's branch it starts at 2160. The branch has paid for the level twice.

The other side of the tolerance fails differently. If the neighbour ends at 1439, it is still a level node, but 1439 >= 1440 is false, so the widening walk carries on below it. If that neighbour is the first level node handled, the wrapper n already hangs under it, and its sum is 2159, which is greater than 1440. So n itself is widened from 720 to 1440. If the neighbour comes later, its ordinary children are enlarged instead, and then it receives a full wrapper on top.

The same clash exists in the other insertions, because they use the same pair of comparisons. AddOutsideCrosswise and AddChildCrosswise exclude root and target from widening, but no other level node, so a neighbour a twip too long is both on the level and enlarged. The before branch of AddInsideCrosswise widens with the same bare comparison. Sizes in a report are lengths that get added up and converted, so a one-twip drift between branches is probably the very reason AlmostEquals exists.

I want one rule for all of them. A path reaches the level as soon as its sum is at or past the distance, or within a twip of it. A node lies beyond the level only if its sum is greater than the distance and not within that twip. With those two definitions a node can be on the level or beyond it, never both, and nothing below a level node is visited when looking for nodes to widen.

Patching each comparison where it stands would work today, but it leaves seven copies of the walk, each needing the same two-part condition. That repetition is how the tolerance came to be applied in one place and missed in the next. So I put the descent rule into ReachesLevel and the shared walk into WalkToLevel, with FindLevelNodes and FindNodesBeyondLevel on top, and MakeRoom for the common case of adding one size to everything beyond. The operations then say what they want rather than how to sum.

Another route would be to subtract rounding noise first, snapping neighbouring sizes to the target's position. I reject that: it would quietly alter the sizes of members the user has not touched, and it makes an insertion rewrite the layout beyond the space it needs. Dropping the tolerance altogether is worse, since a branch at 1441 would then not receive the level at all.

Root needs care, because the walks disagree about it on purpose. The outside insertion, and the widening in the before branch, let the descent end at root itself. If target starts at zero, root is the level and nothing under it should grow. The child insertion and the after branch never end at root, since at distance zero the root's sized children really do run past the position. I keep that difference as an explicit boolean argument. Merging the two behaviours would enlarge or skip whole first levels.

AddChildCrosswise also has an extra clause that picks nodes when both distance and the sum are zero. For any other node that clause adds nothing to AlmostEquals, so in effect it lets root in when everything is at zero. I pass that selection to WalkToLevel unchanged instead of forcing it into FindLevelNodes. Its present comment says root is never picked, which the clause contradicts, so the comment should say when root does qualify.

The explicit exclusion of target from widening becomes unnecessary. In the child insertion target ends at the distance, so it is on the level and cannot be beyond it. In the outside insertion the distance is target's start, which is where its parent's sum ends, so the descent finishes at the parent or higher and never arrives at target. Root stays excluded in FindNodesBeyondLevel, as it is in every widening walk now.

The before branch finds its nodes by start position, adding the parent's Size rather than the node's own. That sum is different in kind, so it keeps its own walk and only takes ReachesLevel as its descent condition. Its widening loop calls generateNode once per enlarged node just to read a Size. I leave that alone: the factory belongs to the caller, and how often it runs for a node that really is beyond the level should not shift here. It will run less often only where a node was being enlarged by mistake.

Running the new rule on the earlier inputs: with the neighbour at 1441, the member is on the level, is not beyond it, keeps its 1441, and its content after the 720 wrapper starts at 2161, one twip from the target's 2160. With the neighbour at 1439, the descent ends there, n stays at 720 and the content starts at 2159. A member ending at 1442 differs by two twips, so it is still beyond the level and still grows by 720 to 2162.

One consequence deserves a check: if a node only a twip high sits just under a node that already reaches the level, the upper one now represents the path, as happens today when the lower node has no height. Tests should cover neighbours at 1439, 1440, 1441 and 1442 for each insertion, asserting both the sizes and the number of new nodes, with the 1439 neighbour placed both before and after target. A case at distance zero should pin root handling, and a neighbour that clearly straddles the position should still grow exactly once.

@@ -29,26 +29,17 @@
 			}
 			var root = target.FindRoot();
 			var distance = target.StartPos();
-			// Finds the level nodes. The last lambda adds each node's Size to the running sum, and
-			// a node is picked when that sum is within one twip of target's start position.
-			var closestNonZeroAncestorsOfLevelNodes = new[] { root }.Traverse<INode, Length>(node => node.Children, false,
-				(node, aggr) => AlmostEquals(aggr, distance),
-				(node, aggr) => aggr >= distance,
-				(aggr, node) => node.Size + aggr).ToList();
+			// Level nodes are those whose running sum of sizes ends within one twip of target's
+			// start position. Root may be one of them.
+			var closestNonZeroAncestorsOfLevelNodes = FindLevelNodes(root, distance, true);
 			var previous = target;
 			// Sizes are only widened when a level exists and target holds a TablixMember that
 			// either has no Grouping or starts past zero.
 			if (closestNonZeroAncestorsOfLevelNodes.Any() && target.Item is TablixMember && (((TablixMember)target.Item).Grouping == null || distance > Length.Zero))
 			{
-				// Adds main.Size to every node other than root and target whose running sum lies
-				// beyond the start position, making room for the new level.
-				foreach (var node in new[] { root }.Traverse<INode, Length>(node => node.Children, false,
-					(node, aggr) => !node.Equals(root) && !node.Equals(target) && aggr > distance,
-					(node, aggr) => aggr >= distance,
-					(aggr, node) => node.Size + aggr).ToList())
-				{
-					node.Size += main.Size;
-				}
+				// Target is never widened: the walk ends at its parent or higher, because the
+				// parent's running sum is target's start position.
+				MakeRoom(root, distance, true, main.Size);
 			}
 			// Walks upward from target's parent through level nodes only. At each one, the child
 			// on the path just climbed is wrapped by main on the first step and kept as-is on
@@ -108,12 +99,10 @@
 		{
 			var root = target.FindRoot();
 			var distance = target.EndPos();
-			// Unlike the outside variant, root is never picked. When target ends at zero, any node
-			// whose running sum is zero also counts as part of the level.
-			var closestNonZeroAncestorsOfLevelNodes = new[] { root }.Traverse<INode, Length>(node => node.Children, false,
-				(node, aggr) => !node.Equals(root) && AlmostEquals(aggr, distance) || distance.IsZero && aggr.IsZero,
-				(node, aggr) => !node.Equals(root) && aggr >= distance,
-				(aggr, node) => node.Size + aggr).ToList();
+			// Unlike the outside variant, root is picked only when target ends at zero and root's
+			// own running sum is zero too. The walk never ends at root.
+			var closestNonZeroAncestorsOfLevelNodes = WalkToLevel(root, distance, false,
+				(node, aggr) => !node.Equals(root) && AlmostEquals(aggr, distance) || distance.IsZero && aggr.IsZero);
 			// main's children must be copied before target.Children is replaced; otherwise
 			// target's original children would be lost.
 			main.Children = target.Children.ToList();
@@ -121,13 +110,8 @@
 			var previous = main;
 			if (closestNonZeroAncestorsOfLevelNodes.Any() && target.Item is TablixMember && (((TablixMember)target.Item).Grouping == null || distance > Length.Zero))
 			{
-				foreach (var node in new[] { root }.Traverse<INode, Length>(node => node.Children, false,
-					(node, aggr) => !node.Equals(root) && !node.Equals(target) && aggr > distance,
-					(node, aggr) => !node.Equals(root) && aggr >= distance,
-					(aggr, node) => node.Size + aggr).ToList())
-				{
-					node.Size += main.Size;
-				}
+				// Target ends on the level, so neither it nor main below it is widened.
+				MakeRoom(root, distance, false, main.Size);
 			}
 			// The upward walk starts at target itself with previous set to main, so main stays
 			// under target while target's siblings and higher branches get satellites.
@@ -206,10 +190,7 @@
 			if (!before)
 			{
 				var distance = target.EndPos();
-				var nodes = new[] { root }.Traverse<INode, Length>(node => node.Children, false,
-					(node, aggr) => !node.Equals(root) && AlmostEquals(aggr, distance),
-					(node, aggr) => !node.Equals(root) && aggr >= distance,
-					(aggr, node) => node.Size + aggr).ToList();
+				var nodes = FindLevelNodes(root, distance, false);
 				// Sizes are widened only once, using the first generated node's Size, while every
 				// level node still gets its own wrapper.
 				var first = true;
@@ -221,14 +202,9 @@
 					node.Children = new[] { n};
 					if (first)
 					{
-						foreach (var node1 in new[]{root}.Traverse<INode, Length>(node1 => node1.Children,
-							false,
-							(node1, aggr) => !node1.Equals(root) && aggr > distance,
-							(node1, aggr) => !node1.Equals(root) && aggr >= distance,
-							(aggr, node1) => node1.Size + aggr).ToList())
-						{
-							node1.Size += n.Size;
-						}
+						// The walk ends at the level nodes, so the wrapper just inserted below
+						// one of them keeps its own Size.
+						MakeRoom(root, distance, false, n.Size);
 						first = false;
 					}
 				}
@@ -240,14 +216,11 @@
 				// exists, instead of the node's own Size.
 				var nodes = new[] { root }.Traverse<INode, Length>(node => node.Children, false,
 					(node, aggr) => !node.Equals(root) && AlmostEquals(aggr, distance),
-					(node, aggr) => !node.Equals(root) && aggr >= distance,
+					(node, aggr) => !node.Equals(root) && ReachesLevel(aggr, distance),
 					(aggr, node) => (node.Parent != null ? node.Parent.Size : node.Size) + aggr).ToList();
 				if (nodes.Any() && target.Item is TablixMember && (((TablixMember)target.Item).Grouping == null || distance > Length.Zero))
 				{
-					foreach (var node in new[] { root }.Traverse<INode, Length>(node => node.Children, false,
-						(node, aggr) => !node.Equals(root) && aggr > distance,
-						(node, aggr) => aggr >= distance,
-						(aggr, node) => node.Size + aggr).ToList())
+					foreach (var node in FindNodesBeyondLevel(root, distance, true))
 					{
 						// A fresh node is generated here only to read its Size for the widening.
 						// That node is not inserted.
@@ -274,6 +247,60 @@
 		public static bool AlmostEquals(this Length l1, Length l2)
 		{
 			return Math.Abs(l1.ToTwips() - l2.ToTwips()) <= 1f;
+		}
+
+		/// <summary>
+		/// Tells whether a running sum has arrived at the level. A sum that falls short by no more
+		/// than the tolerance of AlmostEquals has arrived too.
+		/// </summary>
+		private static bool ReachesLevel(Length position, Length distance)
+		{
+			return position >= distance || AlmostEquals(position, distance);
+		}
+
+		/// <summary>
+		/// Walks down from root, adding up sizes, and goes no deeper once a path reaches the level.
+		/// </summary>
+		/// <param name="root">Root node</param>
+		/// <param name="distance">Position of the level</param>
+		/// <param name="canStopAtRoot">Whether the walk may end at root itself</param>
+		/// <param name="isSelected">Picks nodes by their running sum, own Size included</param>
+		private static List<INode> WalkToLevel(INode root, Length distance, bool canStopAtRoot, Func<INode, Length, bool> isSelected)
+		{
+			return new[] { root }.Traverse<INode, Length>(node => node.Children, false,
+				(node, aggr) => isSelected(node, aggr),
+				(node, aggr) => (canStopAtRoot || !node.Equals(root)) && ReachesLevel(aggr, distance),
+				(aggr, node) => node.Size + aggr).ToList();
+		}
+
+		/// <summary>
+		/// Finds the nodes that end at the level, within the tolerance of AlmostEquals.
+		/// </summary>
+		private static List<INode> FindLevelNodes(INode root, Length distance, bool includeRoot)
+		{
+			return WalkToLevel(root, distance, includeRoot,
+				(node, aggr) => (includeRoot || !node.Equals(root)) && AlmostEquals(aggr, distance));
+		}
+
+		/// <summary>
+		/// Finds the nodes that run past the level. A node that ends at the level within the
+		/// tolerance is not one of them.
+		/// </summary>
+		private static List<INode> FindNodesBeyondLevel(INode root, Length distance, bool canStopAtRoot)
+		{
+			return WalkToLevel(root, distance, canStopAtRoot,
+				(node, aggr) => !node.Equals(root) && aggr > distance && !AlmostEquals(aggr, distance));
+		}
+
+		/// <summary>
+		/// Widens every node that runs past the level by the size of the level being inserted.
+		/// </summary>
+		private static void MakeRoom(INode root, Length distance, bool canStopAtRoot, Length size)
+		{
+			foreach (var node in FindNodesBeyondLevel(root, distance, canStopAtRoot))
+			{
+				node.Size += size;
+			}
 		}
 
 		/// <summary>
